Swapping a song's file does not cover every kind of file that we can count pages for. GetNumPages paginates the third text type, FILE_TYPE_OTHER_TEXT, but SwapFileForSong does not recognise it as text, so the page count stays at zero and the song gets an empty page range. Swapping in a file with no usable pages goes just as wrong.

A swap should accept the same text files as page counting and treat them as text throughout. If the new file yields no pages, the swap should tell the user and return false, leaving the song untouched.

GetNumPages and SwapFileForSong each carry their own idea of what a text file is. The page counter lists three codes in its condition: FILE_TYPE_TEXT, FILE_TYPE_CHORD_PRO and FILE_TYPE_OTHER_TEXT. The swap lists only the first two, once when it counts the new pages and again when it decides about display settings. The two lists disagree, and nothing in the swap notices when a file falls between them.

The consequence follows from numNewPages, which starts at 0 and is only set inside the branch for a recognised type. For an other-text file no branch runs, so the value is still 0 when the page order is built. That expression falls back to "1-" plus the count, which gives "1-0". An empty range is not a meaningful order, and the page bookkeeping that follows probably strips the old file's pages from the song to match it.

Take a file of type 5 that lays out to three pages, swapped in for a two-page file with the default order. GetNumPages returns 3 for it. The present swap keeps numNewPages at 0, the test lastPage < numNewPages cannot hold because lastPage starts at 0 and only grows, and the order becomes "1-0". With the swap counting pages the way GetNumPages does, the same file gives numNewPages 3 and the order "1-3".

The smallest fix would be to add the third code to the swap's conditions. I don't want that, because the mismatch exists precisely because the list is written out by hand in several places. A single IsTextFileType predicate next to the page counter gives both methods one answer, and the swap can hold the result in isTextFile and use it wherever it needs to know.

The two pagination bodies are also near copies. Both build a temporary SongFile with order "1-1", detect the charset, work out Rtl, let ChordProDocument.ChooseDocumentType decide for plain text, switch the type when the content is ChordPro, size the font if TextConfig.AutoSizeFont is on, and then initialize the document. If I only widen the conditions, the copies are free to drift again, so the whole sequence belongs in one private method, LoadTextDocument.

The copies differ in two ways that I need to keep. GetNumPages gives its temporary song file a hash of 0, while the swap passes FileUtils.Hash of the new file, so the hash becomes a parameter. On a failed initialization GetNumPages returns 0 and the swap shows the TextDocumentFailed message and returns false, so the shared method returns null and each caller reacts as it does now. The message box must not move into the shared method, because counting pages should stay silent.

One ordering detail changes inside the shared method: LocalPath and IsFromTablet are set before the display settings object is assigned, where both copies assign the settings first. The path used for charset and direction detection is passed in explicitly, so I expect no effect. All of these are in place before CalculateMaxFontSize and InitializeTextDocument run, and those are the calls that take the song file itself.

The settings part deserves its own small method, because the swap needs it a third time. When the replaced file was not text, the new SongFile gets fresh settings with detected encoding and direction, written out once more line by line. SetDefaultTextSettings covers that and the temporary song file alike. The AutoSizeFont step stays with each caller, because LoadTextDocument has to run it after the type may have switched to ChordPro.

The condition around those settings must widen along with the page count. Today a type 5 file skips that block, so getting the count right on its own would still leave the new file without the encoding and direction that its pages were counted with. With isTextFile there, it either keeps the existing file's settings, when that file reports IsText or IsChordPro, or gets detected ones. Whether IsText is also true for an existing other-text file still has to be checked; if it is not, such a file gets fresh settings rather than none.

Cropping is the last place where the type matters. The present test relies on newSongFile.IsText and newSongFile.IsChordPro, and I can't assume that either is true for type 5. If neither is, an other-text file with autoCrop on would go through the page renderer and get crop bounds meant for scanned pages. Testing isTextFile instead sends all three text types to the empty bounds, which is where the two recognised ones should already end up.

That leaves files of a type nobody handles, and files that load but report no pages. Both reach the page order with a count of 0 and get the same "1-0". I prefer one check on the result over a check on the type up front, because it covers an unknown type, a PDF with a count below 1 and an empty text document together. It sits right after the counting, before any of the page order work starts, so the song is still as it was. An open PDF is not leaked either, since newDocId is recorded when the file loads and the method releases it on the way out.

Callers notice two things. Swapping in an other-text file now produces a song with real pages, and swapping in something without pages now shows a "Swap Failed" message and returns false. SwapFileManager already branches on the returned value, so a refusal takes its existing failure path. The signature stays as it is, and GetNumPages should give the same counts as before for every type, including 0 for a text document that cannot be initialized.

One oddity I leave alone: the swap counts pages with fresh display settings even when the song then keeps the existing file's settings. If those carry another font size, the layout may differ from the count. Reusing the existing object while counting would risk the font sizing writing into settings the song still owns, and it would change results for swaps that work today, so it is a separate question.

A test should pin that an other-text file swapped in for an image yields as many pages as GetNumPages reports for it, with empty bounds even when autoCrop is true. A second should swap in an unsupported type and check that the result is false and that song.Files and song.Pages are unchanged; it needs some way to deal with the message box, which otherwise waits for a click. Plain text and ChordPro swaps are worth covering as well, since their pagination now goes through the shared path, and so is GetNumPages on a plain text file whose content turns out to be ChordPro.

@@ -45,6 +45,15 @@
         }
 
         /// <summary>
+        /// Whether files of the given type are laid out as text documents. Page counting and
+        /// swapping both rely on this, so they always accept the same text files.
+        /// </summary>
+        private static bool IsTextFileType(int fileType)
+        {
+            return fileType == FILE_TYPE_TEXT || fileType == FILE_TYPE_CHORD_PRO || fileType == FILE_TYPE_OTHER_TEXT;
+        }
+
+        /// <summary>
         /// Determine the number of available pages for a file (PDF, image or text)
         /// Does not support StorageType.GDrive
         /// </summary>
@@ -88,44 +97,11 @@
             else if (fileType == FILE_TYPE_IMAGE) {
                 return 1;
             }
-            else if (fileType == FILE_TYPE_TEXT || fileType == FILE_TYPE_CHORD_PRO || fileType == FILE_TYPE_OTHER_TEXT) {
-                File textFile = new File(path);
-                // This SongFile is temporary and used only to paginate. It has a hash of 0, page
-                // order "1-1" and one page until layout sets the real count.
-                SongFile textSongFile = new SongFile(path, 1, fileType, "1-1", textFile.Length, textFile.LastModified, 1, 0);
-                textSongFile.TextDisplaySettings = new TextDisplaySettings(-1);
-                textSongFile.LocalPath = path;
-                textSongFile.IsFromTablet = false; //withou this, initializeTextDocument may call updateDisplaySettings
-
-                //default to local default encoding type for this (normal) song
-                string charset = CommonUtils.DetectCharset(path);
-                if (charset != null)
-                {
-                    textSongFile.TextDisplaySettings.Encoding = TextConfig.EncodingToEnum(charset);
-                }
-                textSongFile.TextDisplaySettings.Rtl = TextDocument.IsRtlFile(path, textSongFile.TextDisplaySettings.Encoding);
-
-                // A plain text file may turn out to be ChordPro. ChordPro and other text types go
-                // straight to the ChordPro parser.
-                TextDocument textDocument = fileType == FILE_TYPE_TEXT ? ChordProDocument.ChooseDocumentType(textFile, path, textSongFile.TextDisplaySettings.Encoding) : new ChordProDocument();
-
-                // The file type is switched so layout follows ChordPro rules.
-                if (textDocument.IsChordPro && fileType == FILE_TYPE_TEXT)
-                    textSongFile.SetFileType(FILE_TYPE_CHORD_PRO);
-
-                // Font size is set before initialization because the page count depends on it.
-                if (TextConfig.AutoSizeFont)
-                {
-                    TextDocument.CalculateMaxFontSize(textSongFile); //set maxStartingTextSize to something that would take up the entire space
-                }
-                if (!TextDocument.InitializeTextDocument(textDocument, textSongFile, true))
-                {
-                    return 0;
-                }
-                else
-                {
-                    return textDocument.NumPages;
-                }
+            else if (IsTextFileType(fileType)) {
+                // The hash is not needed just to count pages, so it is left at 0.
+                TextDocument textDocument = LoadTextDocument(path, fileType, 0);
+                // A document that can't be initialized counts as unreadable.
+                return textDocument != null ? textDocument.NumPages : 0;
             }
             // Types that are not PDF, image or text return -1.
             return -1;
@@ -174,13 +150,65 @@
         }
 
         /// <summary>
-        /// Swap the given existing file for the new physical file
-        /// </summary>
-        /// <returns></returns>
+        /// Gives the song file new text display settings, with the encoding and text direction
+        /// detected from the file at the given path
+        /// </summary>
+        private static void SetDefaultTextSettings(SongFile textSongFile, string path)
+        {
+            textSongFile.TextDisplaySettings = new TextDisplaySettings(-1);
+
+            //default to local default encoding type for this (normal) song
+            string charset = CommonUtils.DetectCharset(path);
+            if (charset != null)
+            {
+                textSongFile.TextDisplaySettings.Encoding = TextConfig.EncodingToEnum(charset);
+            }
+
+            textSongFile.TextDisplaySettings.Rtl = TextDocument.IsRtlFile(path, textSongFile.TextDisplaySettings.Encoding);
+        }
+
+        /// <summary>
+        /// Loads and paginates a file of one of the text types, using default display settings
+        /// </summary>
+        /// <returns>The initialized document, or null if it could not be initialized</returns>
+        private static TextDocument LoadTextDocument(string path, int fileType, int fileHash)
+        {
+            File textFile = new File(path);
+            // This SongFile is temporary and used only to paginate. It has page order "1-1" and
+            // one page until layout sets the real count.
+            SongFile textSongFile = new SongFile(path, 1, fileType, "1-1", textFile.Length, textFile.LastModified, 1, fileHash);
+            textSongFile.LocalPath = path;
+            textSongFile.IsFromTablet = false; //without this, initializeTextDocument may call updateDisplaySettings
+            SetDefaultTextSettings(textSongFile, path);
+
+            // A plain text file may turn out to be ChordPro. ChordPro and other text types go
+            // straight to the ChordPro parser.
+            TextDocument textDocument = fileType == FILE_TYPE_TEXT ? ChordProDocument.ChooseDocumentType(textFile, path, textSongFile.TextDisplaySettings.Encoding) : new ChordProDocument();
+
+            // The file type is switched so layout follows ChordPro rules.
+            if (textDocument.IsChordPro && fileType == FILE_TYPE_TEXT)
+                textSongFile.SetFileType(FILE_TYPE_CHORD_PRO);
+
+            // Font size is set before initialization because the page count depends on it.
+            if (TextConfig.AutoSizeFont)
+            {
+                TextDocument.CalculateMaxFontSize(textSongFile); //set maxStartingTextSize to something that would take up the entire space
+            }
+
+            return TextDocument.InitializeTextDocument(textDocument, textSongFile, true) ? textDocument : null;
+        }
+
+        /// <summary>
+        /// Swap the given existing file for the new physical file. Supports the same file types
+        /// as GetNumPages.
+        /// </summary>
+        /// <returns>false if the new file can't be loaded or has no pages, if the password prompt
+        /// is cancelled, or if the database update fails; otherwise true</returns>
         public static bool SwapFileForSong(Song song, LibraryDataManager ldm, SongFile existingFile, int numExistingPages, string newFile, string androidPath, bool autoCrop) {
             //Have to pass in the path to store in the db, because it might be converted (i.e. currently only used to support google drive converted files)
 
             int fileType = FilePath.DetermineFileType(newFile);
+            bool isTextFile = IsTextFileType(fileType);
 
             int numNewPages = 0;
             // -1 means take the page count from the existing file.
@@ -247,38 +275,24 @@
                 {
                     numNewPages = 1;
                 }
-                else if (fileType == FILE_TYPE_TEXT || fileType == FILE_TYPE_CHORD_PRO)
+                else if (isTextFile)
                 {
-                    File textFile = new File(newFile);
-                    int fileHash = FileUtils.Hash(newFile);
-                    SongFile textSongFile = new SongFile(newFile, 1, fileType, "1-1", textFile.Length, textFile.LastModified, 1, fileHash);
-                    textSongFile.TextDisplaySettings = new TextDisplaySettings(-1);
-                    textSongFile.LocalPath = newFile;
-                    textSongFile.IsFromTablet = false; //withou this, initializeTextDocument may call updateDisplaySettings
-
-                    //default to local default encoding type for this (normal) song
-                    string charset = CommonUtils.DetectCharset(newFile);
-                    if (charset != null) {
-                        textSongFile.TextDisplaySettings.Encoding = TextConfig.EncodingToEnum(charset);
-                    }
-
-                    textSongFile.TextDisplaySettings.Rtl = TextDocument.IsRtlFile(newFile, textSongFile.TextDisplaySettings.Encoding);
-
-                    TextDocument textDocument = fileType == FILE_TYPE_TEXT ? ChordProDocument.ChooseDocumentType(currentFile, newFile, textSongFile.TextDisplaySettings.Encoding) : new ChordProDocument();
-
-                    if (textDocument.IsChordPro && fileType == FILE_TYPE_TEXT)
-                        textSongFile.SetFileType(FILE_TYPE_CHORD_PRO);
-
-                    if (TextConfig.AutoSizeFont) {
-                        TextDocument.CalculateMaxFontSize(textSongFile); //set maxStartingTextSize to something that would take up the entire space
-                    }
-                    if (!TextDocument.InitializeTextDocument(textDocument, textSongFile, true))
+                    TextDocument textDocument = LoadTextDocument(newFile, fileType, FileUtils.Hash(newFile));
+                    if (textDocument == null)
                     {
                         MessageBox.Show(String.Format(Properties.Resources.TextDocumentFailed, newFile));
                         return false;
                     }
 
                     numNewPages = textDocument.NumPages;
+                }
+
+                // Unsupported types still have a count of 0 here. Stop before the song is touched,
+                // because a file without pages would end up with the empty page order "1-0".
+                if (numNewPages < 1)
+                {
+                    MessageBox.Show("The file has no pages to display: " + newFile, "Swap Failed");
+                    return false;
                 }
 
                 //this will be set if the last page in the song doesn't match the last page in this file and the file is going to be swapped
@@ -307,7 +321,8 @@
 
                 // A custom order is kept if the size is unchanged, or if it still fits the new
                 // file. For example, order "3-5" kept over 8 new pages gives lastPage 5 < 8; over
-                // 4 new pages it resets to "1-4".
+                // 4 new pages it resets to "1-4". There is at least one new page at this point, so
+                // the default range is never empty.
                 string fileOrder = !resize || (lastPage < numNewPages && !existingFile.IsBlank && !fileOrderSame) ?
                     existingFile.PageOrder.ToString() : "1-" + numNewPages;
 
@@ -317,21 +332,13 @@
                 newSongFile.IsFromTablet = false; //withou this, initializeTextDocument may call updateDisplaySettings
                 newSongFile.LocalPath = newFile;
 
-                //retain the existing file's display settings (if they have them) if it's a txt file
-                if (fileType == FILE_TYPE_TEXT || fileType == FILE_TYPE_CHORD_PRO)
+                //retain the existing file's display settings (if they have them) if it's any type of text file
+                if (isTextFile)
                 {
                     if (existingFile.IsText || existingFile.IsChordPro) {
                         newSongFile.TextDisplaySettings = existingFile.TextDisplaySettings;
                     } else {
-                        newSongFile.TextDisplaySettings = new TextDisplaySettings(-1);
-
-                        //default to local default encoding type for this (normal) song
-                        string charset = CommonUtils.DetectCharset(newFile);
-                        if (charset != null) {
-                            newSongFile.TextDisplaySettings.Encoding = TextConfig.EncodingToEnum(charset);
-                        }
-
-                        newSongFile.TextDisplaySettings.Rtl = TextDocument.IsRtlFile(newFile, newSongFile.TextDisplaySettings.Encoding);
+                        SetDefaultTextSettings(newSongFile, newFile);
 
                         if (TextConfig.AutoSizeFont) {
                             TextDocument.CalculateMaxFontSize(newSongFile); //set maxStartingTextSize to something that would take up the entire space
@@ -452,7 +459,7 @@
                     PageInfo info = song.Pages[i];
                     info.File = newSongFile;
 
-                    if (!newSongFile.IsText && !newSongFile.IsChordPro && autoCrop) {
+                    if (!isTextFile && autoCrop) {
                         //refresh the crop
                         if (tbr == null) {
                             tbr = new SinglePageRenderer();
